Every time a device-type combo box is filled through SetUp, it jumps back to the first entry, even when the entry the user had chosen is still in the new list. A screen that refills the same box with a different filter therefore loses the user's choice, and the next operation may run against the wrong device type. Let callers of any SetUp overload ask for the current choice to be kept when it is still offered, falling back to the first entry otherwise. Existing calls must behave as today, and SetUpIndividual stays unchanged.

The builder behind every SetUp overload clears the items, forces DropDownList, adds the filtered display values and then sets SelectedIndex to 0 unconditionally. That is right the first time a box is filled, when there is no choice to respect. It is wrong for a refill, because the choice the user made disappears with Items.Clear and nothing in the method looks at it beforehand.

This is a real use of the helper rather than a theoretical one. ListCertificateUpload calls SetUp on the same cmbDeviceType both without a filter and with Device.CanIEEE. If both calls run during the life of one screen, which still has to be checked there, a user who picks a device type and then causes a refill ends up on the first entry without having asked for it.

Take a box holding "All", "A", "B" and "C" with "C" selected, so SelectedIndex is 3. A refill whose filter leaves "All" and "C" gives SelectedIndex 0 under the present lines, and the box shows "All". With the choice kept, the previous item "C" is looked up in the new items, found at position 1, and position 1 is selected. The user sees the same text before and after.

Now take the same box with "B" selected and the same refill. "B" is no longer offered, so the lookup gives -1 and the result is index 0, exactly what the present code selects. Falling back this way matters because assigning -1 would leave a DropDownList box blank, a state that this builder never produces today and that the screens probably do not expect.

I make this something callers ask for, through a keepSelection argument that defaults to false. Changing the behaviour for everybody would be simpler, but some screens may rely on a refill as a reset to the first entry, and nothing in the helper can tell a reset from a change of filter. Only the caller knows which one it means, so the caller has to say so.

An optional parameter on each of the four public overloads fits better than a second family of methods. The overloads already funnel into one another: the unfiltered one and both predicate ones call the collection one, and that one calls the builder. Passing the flag along the same path keeps a single place where the selection is decided. All four need it, because a screen may well alternate between an unfiltered and a filtered fill.

Overload resolution deserves a check, since the unfiltered overload now accepts a bool in second position. A call with only the combo box still binds there, as every other overload requires a filter. A call passing a method such as Device.CanIEEE cannot match a bool, because a method group does not convert to one, so it chooses among the same filter overloads as before. The argument arrays inside the helper are still collections of EDeviceKbn and bind to the collection overload.

The timing of the read is the delicate part. The previous item has to be taken before Items.Clear, because clearing the collection also drops the selection. Reading it afterwards would always give null and the option would silently do nothing. I take it immediately before the clear, so the dependency is obvious to whoever touches this code next, and I read it only when keepSelection is true.

I carry the item itself across, not its index. The position of an entry depends on which kinds the filter lets through, as the "C" example shows with 3 becoming 1. Keeping the number would either select a different device type or run past the end of a shorter list. The box also stores only display values, not dictionary keys, so the value is the one identity available without changing what the items are.

Matching on the display value is safe in this builder because the values are already passed through Distinct, so a given value appears at most once in the new list. I use Items.IndexOf, which compares by equality, over FindStringExact, which ignores case and could treat two names differing only in case as one. The lookup needs a non-null argument, so the case with no previous item returns the first position before it is reached.

That null case covers several situations at once: the option is not used, the box has never been filled, or nothing is selected. All of them land on index 0, so a screen can pass true even on its very first fill and get the normal initial state. A box that starts in an editable style with typed text matching no item has no selected item either, and it also falls back to the first entry.

SelectedIndex is still assigned exactly once per fill. I prefer this to selecting index 0 as now and then moving to the kept entry, because that would make a screen listening for selection changes react twice, first to an entry the user never chose. An empty result also behaves as before: the fallback is 0, and selecting 0 in an empty list still throws, so a filter that removes everything is not hidden.

SetUpIndividual is outside this request. The header comment says that it shows TypeNameIndividual values and not the display values SetUp uses, so whether a shown text identifies one entry there is a separate question to settle first. That same comment claims that both families select index 0, which is no longer the whole truth for SetUp, so it has to describe the option and its fallback. The remark next to the index assignment needs the same care.

A test should fill a box, select an entry other than the first, refill with a filter that keeps it at a different position, and check that the selected text is unchanged. It should repeat this with a filter that drops the entry and expect index 0, then with the option left out and expect index 0 even though the entry is still there. A first fill with the option on should also give index 0. Running the kept case through each of the four overloads guards against one of them forgetting to pass the flag on.

@@ -5,7 +5,10 @@
  * dictionary keys, which hold the enum's integer value as a decimal string. SetUp takes display
  * values from ComboBoxItems.DeviceTypes, while SetUpIndividual takes each MainDataList.DeviceTypes
  * entry's TypeNameIndividual and puts the ComboBoxItems entry under key "0" first. Both force
- * DropDownList, replace the existing items and select index 0.
+ * DropDownList and replace the existing items. SetUpIndividual always selects index 0. SetUp
+ * selects index 0 as well unless the caller passes keepSelection: true, in which case the entry
+ * selected before the refill is selected again if the new list still contains it, and index 0 is
+ * the fallback if it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,59 +32,74 @@
 
         /// <summary>コンボボックスを初期化について</summary>
         /// <param name="comboBox">コンボボックス</param>
-        /// <returns>なし</returns>
-        /// <remarks>
-        /// DropDownStyle=DropDownList
-        /// を想定する
-        /// </remarks>
-        public static void SetUp(this ComboBox comboBox)
+        /// <param name="keepSelection">
+        /// 更新前の選択項目を引き継ぐ場合はtrue (更新後の一覧にない場合は先頭を選択)
+        /// </param>
+        /// <returns>なし</returns>
+        /// <remarks>
+        /// DropDownStyle=DropDownList
+        /// を想定する
+        /// </remarks>
+        public static void SetUp(this ComboBox comboBox, bool keepSelection = false)
         {
             // Allowing every kind means only the kinds in IxgUnavailableDeviceList end up
             // excluded.
-            SetUp(comboBox, _deviceKbnAll);
+            SetUp(comboBox, _deviceKbnAll, keepSelection);
         }
 
         /// <summary>コンボボックスを初期化について</summary>
         /// <param name="comboBox">コンボボックス</param>
         /// <param name="deviceKbnList">抽出する機器用途</param>
-        /// <returns>なし</returns>
-        /// <remarks>
-        /// DropDownStyle=DropDownList
-        /// を想定する
-        /// </remarks>
-        public static void SetUp(this ComboBox comboBox, IReadOnlyCollection<EDeviceKbn> deviceKbnList)
+        /// <param name="keepSelection">
+        /// 更新前の選択項目を引き継ぐ場合はtrue (更新後の一覧にない場合は先頭を選択)
+        /// </param>
+        /// <returns>なし</returns>
+        /// <remarks>
+        /// DropDownStyle=DropDownList
+        /// を想定する
+        /// </remarks>
+        public static void SetUp(this ComboBox comboBox, IReadOnlyCollection<EDeviceKbn> deviceKbnList,
+            bool keepSelection = false)
         {
             // 基本表示
             IEnumerable<EDeviceKbn> _excludeDeviceKbnNoList = _deviceKbnAll.Where(x => !deviceKbnList.Contains(x));
             // The allow-list is inverted into an exclusion list: if the enum has five kinds and
             // two are passed in, the other three are excluded.
-            _SetUpInternal(comboBox, _excludeDeviceKbnNoList);
+            _SetUpInternal(comboBox, _excludeDeviceKbnNoList, keepSelection);
         }
 
         /// <summary>コンボボックスを初期化について</summary>
         /// <param name="comboBox">コンボボックス</param>
         /// <param name="deviceKbnCheckFunc">抽出確認メソッド</param>
-        /// <returns>なし</returns>
-        /// <remarks>
-        /// DropDownStyle=DropDownList
-        /// を想定する
-        /// </remarks>
-        public static void SetUp(this ComboBox comboBox, Func<EDeviceKbn, bool> deviceKbnCheckFunc)
+        /// <param name="keepSelection">
+        /// 更新前の選択項目を引き継ぐ場合はtrue (更新後の一覧にない場合は先頭を選択)
+        /// </param>
+        /// <returns>なし</returns>
+        /// <remarks>
+        /// DropDownStyle=DropDownList
+        /// を想定する
+        /// </remarks>
+        public static void SetUp(this ComboBox comboBox, Func<EDeviceKbn, bool> deviceKbnCheckFunc,
+            bool keepSelection = false)
         {
             // Kinds for which the predicate returns true form the allow-list for the overload
             // above.
-            SetUp(comboBox, _deviceKbnAll.Where(deviceKbnCheckFunc).ToArray());
+            SetUp(comboBox, _deviceKbnAll.Where(deviceKbnCheckFunc).ToArray(), keepSelection);
         }
 
         /// <summary>コンボボックスを初期化について</summary>
         /// <param name="comboBox">コンボボックス</param>
         /// <param name="deviceTypeNameCheckFunc">抽出確認メソッド</param>
-        /// <returns>なし</returns>
-        /// <remarks>
-        /// DropDownStyle=DropDownList
-        /// を想定する
-        /// </remarks>
-        public static void SetUp(this ComboBox comboBox, Func<string, bool> deviceTypeNameCheckFunc)
+        /// <param name="keepSelection">
+        /// 更新前の選択項目を引き継ぐ場合はtrue (更新後の一覧にない場合は先頭を選択)
+        /// </param>
+        /// <returns>なし</returns>
+        /// <remarks>
+        /// DropDownStyle=DropDownList
+        /// を想定する
+        /// </remarks>
+        public static void SetUp(this ComboBox comboBox, Func<string, bool> deviceTypeNameCheckFunc,
+            bool keepSelection = false)
         {
             // Each kind is looked up in MainDataList.DeviceTypes by its integer text and kept only
             // if found and its KeyName passes the predicate, so kinds missing from that dictionary
@@ -91,19 +109,24 @@
                 comboBox,
                 _deviceKbnAll
                     .Where(x => MainDataList.DeviceTypes.TryGetValue(((int) x).ToString(), out var d) &&
-                                deviceTypeNameCheckFunc(d.KeyName)).ToArray()
+                                deviceTypeNameCheckFunc(d.KeyName)).ToArray(),
+                keepSelection
             );
         }
 
         /// <summary>コンボボックスを初期化について</summary>
         /// <param name="comboBox">コンボボックス</param>
         /// <param name="excludeDeviceKbnNoList">除外する機器用途</param>
-        /// <returns>なし</returns>
-        /// <remarks>
-        /// DropDownStyle=DropDownList
-        /// を想定する
-        /// </remarks>
-        private static void _SetUpInternal(this ComboBox comboBox, IEnumerable<EDeviceKbn> excludeDeviceKbnNoList)
+        /// <param name="keepSelection">
+        /// 更新前の選択項目を引き継ぐ場合はtrue (更新後の一覧にない場合は先頭を選択)
+        /// </param>
+        /// <returns>なし</returns>
+        /// <remarks>
+        /// DropDownStyle=DropDownList
+        /// を想定する
+        /// </remarks>
+        private static void _SetUpInternal(this ComboBox comboBox, IEnumerable<EDeviceKbn> excludeDeviceKbnNoList,
+            bool keepSelection)
         {
             // Unavailable kinds are always appended, Distinct removes overlaps, and each kind
             // becomes its integer text; for example a kind with value 3 becomes "3", matching the
@@ -119,15 +142,42 @@
                 .Distinct()
                 .ToArray();
 
+            // The selected entry has to be read before Items.Clear, which also drops the
+            // selection. It stays null when the caller does not want it kept.
+            object previousItem = keepSelection ? comboBox.SelectedItem : null;
+
             // Items are replaced rather than appended, and display values that repeat across keys
             // have already been merged by Distinct.
             comboBox.Items.Clear();
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.Items.AddRange(targetDeviceIds);
-            // Index 0 is whichever ComboBoxItems entry comes first among those left after
-            // filtering; at least one entry must remain, since selecting index 0 in an empty list
-            // throws.
-            comboBox.SelectedIndex = 0; // 配列0番目 全機共通を選択する
+            // Without an entry to keep this is index 0, whichever ComboBoxItems entry comes first
+            // among those left after filtering; at least one entry must remain, since selecting
+            // index 0 in an empty list throws. The index is assigned only once, so a refill does
+            // not pass through the first entry on its way to the kept one.
+            comboBox.SelectedIndex = _GetIndexToSelect(comboBox, previousItem);
+        }
+
+        /// <summary>一覧更新後に選択するインデックスを取得</summary>
+        /// <param name="comboBox">一覧更新後のコンボボックス</param>
+        /// <param name="previousItem">一覧更新前の選択項目 (引き継がない場合はnull)</param>
+        /// <returns>選択するインデックス</returns>
+        /// <remarks>
+        /// 引き継ぐ項目がない、または更新後の一覧に存在しない場合は
+        /// 配列0番目(全機共通)とする
+        /// </remarks>
+        private static int _GetIndexToSelect(ComboBox comboBox, object previousItem)
+        {
+            // Items.IndexOf does not accept null.
+            if (previousItem == null)
+            {
+                return 0;
+            }
+
+            // The entry is matched by display value, because its position depends on the filter:
+            // an entry at index 3 of the full list may be at index 1 of a filtered one.
+            int index = comboBox.Items.IndexOf(previousItem);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>コンボボックスを初期化について</summary>
